Entering the sandbox leaves no trace in analytics, although an event name for it already exists. Please report each sandbox start with its level and how many starts this run of the app has had, so visits that never reach a reload or end event can still be counted.

SandboxStarted currently zeroes EventHandledCount and CommandExecutedCount, stamps MissionStartTime and returns. It takes levelName but does nothing with it, and CSAnalyticsSandboxStart sits unused by this method even though it is declared beside the reload and end names. A player who opens the sandbox and then kills the app probably never reaches either of those later events, so the visit is lost.

The game state controller already calls SandboxStarted with the level name, so sending from inside this method covers it without any caller having to change. I could ask that controller to call SendEvent itself, but then the payload would live away from the other sandbox events. A reload probably goes through SandboxStarted again, which would make a bare start event ambiguous, so I also want a running count. It goes out both as value and under its own key, NumStarts, so that 1 marks the first entry of the run and anything higher a later one. I keep the count in a static field rather than saving it, because the question is about one run of the app.

Take two successive calls with "LevelA". Today both only reset state and no event leaves. With the change the first sends SandboxStart with category "sandbox", label and Level "LevelA", and value and NumStarts 1; the second sends the same with 2. A different level name on the second call still gives 2, since the count is not per level. The code-change tally is still left alone, and I send only after the resets and the timestamp, so that state is in place even if sending fails.

One new demand is that SandboxStarted now needs the analytics session to be running, which it did not before. The controller also calls AppOpen, probably well before any sandbox loads, but that order should be checked. A test should pin one event per call, the count rising 1 then 2, the level in both fields, and the unchanged resets.

@@ -58,6 +58,11 @@
     public const string CSAnalyticsSandboxReload = "SandboxReload";
     public const string CSAnalyticsSandboxEnd = "SandboxEnd";
 
+    /// <summary>
+    /// Parameter key sent only with SandboxStart.
+    /// </summary>
+    public const string CSAnalyticsKey_NumStarts = "NumStarts";
+
 	public const string CSAnalyticsEventHandled = "EventHandled";
 
 	public const string CSAnalyticsParentalGate = "ParentalGateOpen";
@@ -573,13 +578,30 @@
     #region Sandbox
 
     /// <summary>
+    /// Sandbox starts since the process began, over all levels; never reset or saved.
+    /// </summary>
+    private static int SandboxStartCount = 0;
+
+    /// <summary>
     /// Resets the event and command tallies and the shared start time; the code-change tally is not
-    /// reset, so it keeps counting from its earlier value.
+    /// reset, so it keeps counting from its earlier value. Then reports the start, with the number
+    /// of starts so far as value.
     /// </summary>
     public static void SandboxStarted(string levelName)
     {
         EventHandledCount = CommandExecutedCount = 0;
         MissionStartTime = Time.time;
+        ++SandboxStartCount;
+
+        Dictionary<string, object> sandboxParameters = new Dictionary<string, object>()
+        {
+            { CSAnalyticsCategory, "sandbox" },
+            { CSAnalyticsLabel, levelName },
+            { CSAnalyticsValue, SandboxStartCount },
+            { CSAnalyticsKey_Level, levelName },
+            { CSAnalyticsKey_NumStarts, SandboxStartCount },
+        };
+        SendEvent(CSAnalyticsSandboxStart, sandboxParameters);
     }
     
     /// <summary>
